In the recent records panel, a search does not survive a switch between the 实验 and 学习 kinds. After typing a query and switching kinds, the search box still shows the query, but the list shows every record of the new kind. Deleting records while a search is active has the same effect: the list reloads unfiltered under the old query. The list should always match what the search box says. When a query is active, any reload of the checked kind should show only its matches, and each new entry to the panel should start with no query.

Today the panel remembers the last query in labNameLast. OnselectInputEnd uses that value to ignore a repeated query and filters records with an escaped, case-sensitive regex on LabName. UpdateLabUIDataInfo is the single place that reloads a kind and binds all of its records. It sets Onselect to false, remembers the kind in labTypeLast, and replaces records with the manager's full list or an empty one. It then binds positions 0 to Count-1. It never looks at labNameLast, and it does not clear the search box. Every path that ends in this reload without clearing the box therefore shows the full kind while the box still holds the old text. That covers switching from 实验 to 学习, which goes through OnSelectLabType to a reload with isSelect true. It also covers confirming a deletion, which calls UpdateLabTypeToogleUI after the removals.

An example makes this concrete. Say the 实验 kind has "酸碱中和" and "电解水", and 练习 has "酸碱滴定", "滴定练习" and "电路". Searching "酸碱" on 实验 shows one row. Switching to 学习 now shows all three 练习 rows under a box that still reads "酸碱". After the change the same switch shows only "酸碱滴定". Deleting that row during the search then reloads 练习, filters again, finds no match and shows the empty notice. Today it would show "滴定练习" and "电路".

One option is to clear the search box on every kind switch. That throws away the user's query, though, and the deletion path would still need separate handling. It is simpler to keep the query as the single source of truth and apply it wherever a kind is reloaded. To do that I move the filtering and binding half of OnselectInputEnd into its own private method. The method assumes records holds the full list of the checked kind, filters it by the query, sets Onselect, scrolls to the top, closes the pooled items, binds one index per match and calls updateRecordLabUI. OnselectInputEnd keeps its edit-mode exit, its repeated-query check and its reload when Onselect is set, and then calls the method. UpdateLabUIDataInfo loads records exactly as it does now. If labNameLast is not empty, it hands off to the same method and returns. Otherwise it binds the full list as before, so the list is bound only once either way.

OnResume already clears labNameLast and the box before its reload, and the empty-query branch of OnselectInputEnd clears labNameLast before calling UpdateLabUIDataInfo. Both paths stay full reloads. The same-kind early return in UpdateLabUIDataInfo keeps records untouched, so a filtered list stays filtered there, which is already correct.

The risky case is OnEnter. Setting LabType_Lab.isOn can fire OnSelectLabType and reload before InitUI clears the search state. A query left over from the previous visit would then be applied and remain in records after InitUI blanks the box. To prevent that, OnEnter clears labNameLast and selectInput.text before touching the toggles. Assigning text does not raise onEndEdit, so this runs no search and plays no sound. On the very first entry labNameLast is still null. string.IsNullOrEmpty handles that in the new check, and clearing it at the top of OnEnter also keeps the Equals comparison in OnselectInputEnd safe.

The comment on the full-reload step says it clears the search mark. That is now only true when no query is active, so I reword it. I also update the OnEnter comment. The existing comments moved with the filter code stay accurate, because the filter logic itself does not change.

Onselect keeps its meaning: after a reload it is set again by the filter, because records once more holds a search result. The next query therefore still refetches the full kind before filtering. The repeated-query check is also unaffected. labNameLast is only written by OnselectInputEnd and the clearing paths, and the reload reads it without changing it.

A test should cover four things. First, search on one kind, switch kinds, and check that only matches of the new kind are bound and that Onselect is true. Second, delete a matching record during a search and check that the reloaded list is still filtered. Third, clear the box and check that the full kind returns. Fourth, leave and re-enter the panel with a query typed and check that the full 实验 list is shown with an empty box.

@@ -134,6 +134,10 @@
 
         public override void OnEnter()
         {
+            // A query left from the previous visit is dropped first, because every reload of the
+            // checked kind reapplies the remembered query.
+            labNameLast = string.Empty;
+            selectInput.text = string.Empty;
             // Setting isOn can fire onValueChanged, so OnSelectLabType and the click sound may run
             // before the explicit refresh below, and InitUI then resets the edit and search state.
             LabType_Lab.isOn = true;
@@ -647,40 +651,7 @@
                         }
                     }
 
-                    // Regex.Escape makes the query a literal pattern, so this is a case-sensitive
-                    // substring test: "a.b" matches names that contain a.b but not "axb".
-                    var regex = new Regex(Regex.Escape(labName));
-
-                    var enumerator = records.GetEnumerator();
-                    List<RecordLabData> findInfoList = new List<RecordLabData>();
-                    while (enumerator.MoveNext())
-                    {
-                        if (regex.Match(enumerator.Current.LabName).Success)
-                        {
-                            findInfoList.Add(enumerator.Current);
-                        }
-                    }
-                    // From here records is the filtered list, and Onselect marks that for the next
-                    // query.
-                    Onselect = true;
-                    records = findInfoList;
-                    // Scrolls to the top, hides every pooled item and shows the empty notice;
-                    // SetDataProvider then binds one index per match, and updateRecordLabUI swaps
-                    // the notice for the list when there are matches.
-                    listRenderer.rectTransform().anchoredPosition = Vector2.zero;
-                    listRenderer.gameObject.SetActive(false);
-                    labRecordNone.gameObject.SetActive(true);
-                    foreach (LabRecordItem item in labRecordItems)
-                    {
-                        item.CloseRecordItemData();
-                    }
-                    List<int> indexList = new List<int>();
-                    for (int i = 0; i < records.Count; i++)
-                    {
-                        indexList.Add(i);
-                    }
-                    listRenderer.SetDataProvider(indexList);
-                    updateRecordLabUI();
+                    ApplySearchFilter(labName);
                 }
                 else
                 {
@@ -702,6 +673,48 @@
             {
                 PRIBEVANDebug.Log($"搜索错误：{ex.Message}");
             }
+        }
+        /// <summary>
+        /// 按搜索条件过滤
+        /// </summary>
+        /// <param name="labName"></param>
+        private void ApplySearchFilter(string labName)
+        {
+            // records must hold the full list of the checked kind here.
+            // Regex.Escape makes the query a literal pattern, so this is a case-sensitive
+            // substring test: "a.b" matches names that contain a.b but not "axb".
+            var regex = new Regex(Regex.Escape(labName));
+
+            var enumerator = records.GetEnumerator();
+            List<RecordLabData> findInfoList = new List<RecordLabData>();
+            while (enumerator.MoveNext())
+            {
+                if (regex.Match(enumerator.Current.LabName).Success)
+                {
+                    findInfoList.Add(enumerator.Current);
+                }
+            }
+            // From here records is the filtered list, and Onselect marks that for the next
+            // query.
+            Onselect = true;
+            records = findInfoList;
+            // Scrolls to the top, hides every pooled item and shows the empty notice;
+            // SetDataProvider then binds one index per match, and updateRecordLabUI swaps
+            // the notice for the list when there are matches.
+            listRenderer.rectTransform().anchoredPosition = Vector2.zero;
+            listRenderer.gameObject.SetActive(false);
+            labRecordNone.gameObject.SetActive(true);
+            foreach (LabRecordItem item in labRecordItems)
+            {
+                item.CloseRecordItemData();
+            }
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                indexList.Add(i);
+            }
+            listRenderer.SetDataProvider(indexList);
+            updateRecordLabUI();
         }
         #endregion
 
@@ -745,7 +758,8 @@
                     }
                 }
                 // Full reload: clears the search mark, remembers the kind, scrolls to the top,
-                // hides all items and shows the empty notice until data is bound.
+                // hides all items and shows the empty notice until data is bound; an active
+                // query is applied again to the reloaded list before binding.
                 Onselect = false;
                 labTypeLast = labType;
                 listRenderer.rectTransform().anchoredPosition = Vector2.zero;
@@ -765,6 +779,13 @@
                 else
                 {
                     records = new List<RecordLabData>();
+                }
+                // While a query is active only its matches are bound, so the list keeps agreeing
+                // with the search box after a kind switch or a deletion.
+                if (!string.IsNullOrEmpty(labNameLast))
+                {
+                    ApplySearchFilter(labNameLast);
+                    return;
                 }
                 // The renderer receives the positions 0 to Count-1, for example [0,1,2] for three
                 // records; UpdateLabRecordItemData maps each position to a record in reverse
